On the Yahoo auction filter panel, nothing stops the minimum price from being higher than the maximum when both are ticked. The bid-or-buy price pair has the same gap. Such a range can match no item, yet it is accepted and saved without any hint. While both ends of a range are ticked, the panel should keep them in order: the end the user just changed stands and the other follows. When ticking an end completes a range, the end already in use stands. A saved search must still come back with exactly the prices it was saved with.

The panel has two price ranges. Going by the state fields they are restored from, checkBox2 with numericUpDown1 is the minimum price and checkBox3 with numericUpDown2 the maximum. checkBox33 with numericUpDown3 and checkBox34 with numericUpDown4 do the same for the bid-or-buy price. Each of these eight controls is handled on its own. The restoring code copies field after field, the saving code stores the minimum just as it stands, and the constructor does no more than call InitializeComponent, so nothing here ever compares the two ends of a range.

That makes an impossible range easy to build. Say both ends are ticked at 1000 and 5000, and the user lowers the maximum to 800. Under the present lines the panel simply holds 1000 and 800, and those are the values that get saved. No price is at least 1000 and at most 800, so a search using both limits has nothing to find, and the user probably reads the empty result as a lack of offers.

The class already has a precedent for controls that depend on one another: ticking the seller-id filter while the keyword filter is on clears the keyword filter. A price range deserves similar care, with the difference that the right reaction is to move a value and not to clear a tick. Unticking one end would silently widen the search, which is further from what the user asked for than a narrow but valid range.

The main decision is which end gives way. When a value changes, the user has just expressed an intention about that end, so it stands and the other end follows. In the example, the change of numericUpDown2 to 800 pulls numericUpDown1 down to 800, and the panel holds 800 and 800. Raising the minimum to 6000 against a maximum of 5000 works the other way round and takes the maximum up to 6000.

Ticking a box needs the opposite rule. Suppose the minimum is ticked at 3000 and the maximum is unticked with 0 in its field. If the freshly ticked end won, ticking the maximum would drag the minimum to 0 and throw away a figure the user is already searching with. So the end already in use stands, and the newly ticked maximum becomes 3000. From there the user can raise it as usual. Unticking raises the same event, but then one of the two boxes is off and nothing moves.

Swapping the two figures while saving would be an alternative, since both are at hand there. I decide against it because the panel would go on showing one range while another is stored, and the user would only discover it after the next restore. Narrowing the Minimum and Maximum of the controls themselves is also tempting, but NumericUpDown corrects its own value when its limits move and throws when a value outside them is assigned. That would make restoring depend on the order of the assignments.

So the rule lives in one method, orderrange, which takes the two boxes, the two price fields and a flag saying which end may move. It returns early unless both boxes are ticked and the minimum is above the maximum, so equal ends are left alone. Two small handlers work out from the sender which range is concerned, one for changed values and one for changed ticks. Both ranges share the same code, and they never influence each other.

Moving one end raises its own ValueChanged event, so I have to be sure this settles. Normally the nested call finds the two ends equal and returns at once. The controls may have different limits, though, so fitprice first brings the new figure within the Minimum and Maximum of the field that receives it. If a maximum field stopped at 3000 and the minimum were raised to 5000, the maximum would go to 3000, and the nested call would then bring the minimum back to 3000. NumericUpDown raises no event when its value does not change, so the chain ends.

Restoring is the place where automatic correction would do harm. A state saved earlier may hold 3000 as the minimum and 1000 as the maximum, both enabled. With the handlers active, numericUpDown1 would receive 3000, and the assignment of 1000 to numericUpDown2 would then pull it down to 1000. The panel would differ from the saved search without anyone having touched it. It would also be a guess, since nothing in the state says which of the two figures was the mistake.

I therefore hold the correction back while the eight price controls are filled, with a private field that orderrange checks first. A restored 3000 and 1000 stays exactly that, and the next change to either price while both are ticked puts it in order. The assignments keep their sequence, and a stored price outside a control's range still throws as it does today. Because of that possible exception the field is reset in a finally block, as otherwise one bad state would switch the ordering off for as long as the panel lives.

Saving has a subtler problem. NumericUpDown does not take over typed text with every digit; it does so when the field loses the focus, on Enter, or when Value is read. If a save starts while a maximum is still being typed, the minimum is read and stored first. Reading the maximum later commits the text and pulls the minimum down, but the old minimum is already in vmfrm. The stored pair would be inverted although the panel looks right.

To rule that out, all four fields are settled before the first price is stored, by assigning each Value to itself. The getter commits pending text and the setter then sees no difference. For fields with nothing pending this does nothing, so a restored inverted range that nobody has touched is saved again unchanged. I do not call orderrange here for exactly that reason, because it would rewrite such a range on a mere save.

The handlers are attached in the constructor after InitializeComponent. The price controls are inherited and are probably created by the base constructor, which has finished by then; that is worth confirming, because otherwise the subscription would fail immediately. The handler names are new ones, so that they are unlikely to hide a base method. The main form creates the panel with the parameterless constructor, and that stays as it is. orderrange also checks for an exact vmyahooauction, in line with how the rest of the class treats other view models. If other code resets the prices, that counts as a change too, which still has to be checked but should be harmless when everything goes to the same figure.

A test should pin down both directions for both ranges: 1000 and 5000 with the maximum set to 800 gives 800 and 800, and with the minimum set to 6000 gives 6000 and 6000. Ticking a maximum of 0 against an active minimum of 3000 must give 3000 for both. With only one end ticked, no figure may move. A state of 3000 and 1000 must survive restoring and saving unchanged, and after a restore that throws, the ordering must still work. Finally, a maximum typed but not yet committed at the moment of saving must produce a stored pair that is in order.

@@ -4,7 +4,9 @@
  * is exactly vmyahooauction, so other view models leave these controls and their state fields
  * alone. initvm makes the controls visible and binds five combo boxes to the view model's
  * DataTables. execserialize and execdeserialize then copy control values into vmfrmstate and back.
- * The keyword and seller-id check boxes are kept mutually exclusive.
+ * The keyword and seller-id check boxes are kept mutually exclusive. While both ends of a price
+ * range are ticked, its minimum is kept from exceeding its maximum; restoring a saved state is
+ * exempt from this and shows the prices as they were saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// 保存された価格を復元中の場合 true。復元中は価格範囲を補正しません。
+        /// </summary>
+        private bool restoringprices;
+
+        /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         public ucsearchfilteryahooauction()
@@ -34,6 +41,16 @@
             // The class is not partial, so the check boxes, text boxes and combo boxes used below
             // come from ucsearchfilter. This call only creates components and sets the scale mode.
             InitializeComponent();
+
+            // Both price ranges share the same handlers, which tell the ranges apart by sender.
+            numericUpDown1.ValueChanged += new EventHandler(pricevalue_changed);
+            numericUpDown2.ValueChanged += new EventHandler(pricevalue_changed);
+            numericUpDown3.ValueChanged += new EventHandler(pricevalue_changed);
+            numericUpDown4.ValueChanged += new EventHandler(pricevalue_changed);
+            checkBox2.CheckedChanged += new EventHandler(pricecheck_changed);
+            checkBox3.CheckedChanged += new EventHandler(pricecheck_changed);
+            checkBox33.CheckedChanged += new EventHandler(pricecheck_changed);
+            checkBox34.CheckedChanged += new EventHandler(pricecheck_changed);
         }
 
         /// <summary>
@@ -58,6 +75,12 @@
                 if (comboBox1.SelectedValue != null)
                 {
                     vmfrm.YahooAuctionAndOr = comboBox1.SelectedValue.ToString();
+                }
+                // Reading Value commits text that is still being typed, and that can move the other
+                // end of the range. All prices are settled here before the first one is stored.
+                foreach (NumericUpDown box in new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4 })
+                {
+                    box.Value = box.Value;
                 }
                 vmfrm.YahooAuctionMinPriceEnable = checkBox2.Checked;
                 // Prices are stored whether or not their check box is ticked. The enable flag is
@@ -128,16 +151,26 @@
                 {
                     comboBox1.SelectedIndex = 0;
                 }
-                checkBox2.Checked = vmfrm.YahooAuctionMinPriceEnable;
-                // NumericUpDown throws when Value lies outside its Minimum and Maximum, so stored
-                // prices must fit each control's range.
-                numericUpDown1.Value = vmfrm.YahooAuctionMinPrice;
-                checkBox3.Checked = vmfrm.YahooAuctionMaxPriceEnable;
-                numericUpDown2.Value = vmfrm.YahooAuctionMaxPrice;
-                checkBox33.Checked = vmfrm.YahooAuctionMinBidorBuyPriceEnable;
-                numericUpDown3.Value = vmfrm.YahooAuctionMinBidorBuyPrice;
-                checkBox34.Checked = vmfrm.YahooAuctionMaxBidorBuyPriceEnable;
-                numericUpDown4.Value = vmfrm.YahooAuctionMaxBidorBuyPrice;
+                // The prices come back exactly as saved, so the range handlers are held off until
+                // all of them are set.
+                restoringprices = true;
+                try
+                {
+                    checkBox2.Checked = vmfrm.YahooAuctionMinPriceEnable;
+                    // NumericUpDown throws when Value lies outside its Minimum and Maximum, so
+                    // stored prices must fit each control's range.
+                    numericUpDown1.Value = vmfrm.YahooAuctionMinPrice;
+                    checkBox3.Checked = vmfrm.YahooAuctionMaxPriceEnable;
+                    numericUpDown2.Value = vmfrm.YahooAuctionMaxPrice;
+                    checkBox33.Checked = vmfrm.YahooAuctionMinBidorBuyPriceEnable;
+                    numericUpDown3.Value = vmfrm.YahooAuctionMinBidorBuyPrice;
+                    checkBox34.Checked = vmfrm.YahooAuctionMaxBidorBuyPriceEnable;
+                    numericUpDown4.Value = vmfrm.YahooAuctionMaxBidorBuyPrice;
+                }
+                finally
+                {
+                    restoringprices = false;
+                }
                 checkBox19.Checked = vmfrm.YahooAuctionSellerIdEnable;
                 textBox14.Text = vmfrm.YahooAuctionSellerId;
                 checkBox32.Checked = vmfrm.YahooAuctionStoreEnable;
@@ -365,6 +398,58 @@
         }
 
         /// <summary>
+        /// 価格の値が変更されたら発生するイベント
+        /// </summary>
+        private void pricevalue_changed(object sender, EventArgs e) {
+            // The end that was just changed stands, and the other end of its range follows.
+            if (sender == numericUpDown1 || sender == numericUpDown2) {
+                orderrange(checkBox2, numericUpDown1, checkBox3, numericUpDown2, sender == numericUpDown1);
+            } else {
+                orderrange(checkBox33, numericUpDown3, checkBox34, numericUpDown4, sender == numericUpDown3);
+            }
+        }
+
+        /// <summary>
+        /// 価格フィルターのチェックが変更されたら発生するイベント
+        /// </summary>
+        private void pricecheck_changed(object sender, EventArgs e) {
+            // The end that was already in use stands, and the newly ticked end follows.
+            if (sender == checkBox2 || sender == checkBox3) {
+                orderrange(checkBox2, numericUpDown1, checkBox3, numericUpDown2, sender == checkBox3);
+            } else {
+                orderrange(checkBox33, numericUpDown3, checkBox34, numericUpDown4, sender == checkBox34);
+            }
+        }
+
+        /// <summary>
+        /// 下限が上限を超えないように価格範囲を補正するメソッド。
+        /// </summary>
+        /// <param name="movemax">上限を動かす場合 true、下限を動かす場合は false です。</param>
+        private void orderrange(CheckBox minenable, NumericUpDown min, CheckBox maxenable, NumericUpDown max, bool movemax) {
+            if (restoringprices || vm == null || vm.GetType() != typeof(vmyahooauction)) {
+                return;
+            }
+
+            // A range exists only while both ends are ticked.
+            if (!minenable.Checked || !maxenable.Checked || min.Value <= max.Value) {
+                return;
+            }
+
+            if (movemax) {
+                max.Value = fitprice(max, min.Value);
+            } else {
+                min.Value = fitprice(min, max.Value);
+            }
+        }
+
+        /// <summary>
+        /// 価格をコントロールの許容範囲に収めるメソッド。
+        /// </summary>
+        private static decimal fitprice(NumericUpDown box, decimal price) {
+            return Math.Min(Math.Max(price, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
